Tearing down event subscriptions on the DTM main object is fragile when an Unadvise call fails. Removing a listener today forgets it before the source confirms, so a failed Unadvise leaves the sink connected and still firing with no way to retry. Dispose stops at the first failing sink, leaves the rest advised and never releases the connection point. Removal should keep a listener registered until the source has really let it go. Dispose should try every sink, always release the connection point, and only then report the first failure. All four events should share one detach path.

The provider keeps one sink helper per listener in m_aEventSinkHelpers, each holding the cookie that Advise returned, and one connection point that is released once the last helper goes. The four remove methods (LockDataSet, UnlockDataSet, ParameterChanged, ChildParameterChanged) each carry their own copy of the detach steps. Each first drops the helper from the list with RemoveAt, then calls m_ConnectionPoint.Unadvise with the helper's cookie. If the count read before the removal was one, it releases the connection point and nulls both fields.

The order of those steps is the weakness. Unadvise is a call into the source and can fail, for example when the source is busy or refuses the cookie. When it throws, RemoveAt has already run. The helper and its cookie are gone from the list, but the source still holds the sink. The delegate keeps firing, a second remove finds nothing to match, and Dispose later walks the list without that cookie, so the subscription can never be undone from this side. If that helper was the last one, the exception also skips the release block. The list is then empty but not null, and the connection point stays referenced until Dispose runs.

Dispose has the matching problem. Its foreach calls Unadvise on every helper with no protection. The first failure leaves the loop, so the later sinks stay advised, ReleaseComObject is never reached and the fields stay set. GC.SuppressFinalize is skipped as well, so the finalizer calls Dispose again. It fails at the same cookie and swallows the exception, and the connection point is never released.

Here is a concrete case. Listener A is on LockDataSet with cookie 1 and listener B is on ParameterChanged with cookie 2. Unadvise(1) throws. Removing A today leaves the list as [B] while sink 1 is still advised, and a later Dispose unadvises only cookie 2. With the new code, remove_LockDataSet still throws, but the list stays [A, B], so a second remove_LockDataSet(A) or a Dispose tries cookie 1 again. If Dispose runs with that same failure, today it stops with cookie 2 still advised and the connection point held. With the new code, Dispose unadvises cookie 2, releases the connection point, clears both fields, and then rethrows the exception from cookie 1.

My fix is to call Unadvise first and only call RemoveAt after it succeeds. A failed Unadvise then leaves the provider exactly as it was, with the exception still propagating to the caller as it does today. After a successful removal, the list is checked for being empty and the connection point is released if it is. Because this must be identical for all four events, I am moving it into one private DetachSinkHelper(int index) that the remove loops call with the index they matched. The release itself becomes ReleaseConnectionPoint, which both the detach path and Dispose use. That way "release and clear both fields" is written once.

The remove loops stay in each method, including the matching on that event's own delegate slot and the break after one removal. Passing a matching predicate into a shared loop would remove even more repetition. It would also pull every remove method into a different shape and move the per-event matching rule away from the method it documents, which goes further than the teardown problem calls for. The add methods are untouched, since nothing about adding goes wrong when Advise fails. The helper is only stored after Advise succeeds.

Inside DetachSinkHelper, the empty check becomes m_aEventSinkHelpers.Count == 0 after the removal instead of the stale count == 1 read before the loop. For a single listener the two agree: one helper, removed, zero left, connection point released. For two listeners neither triggers. The old comment in remove_LockDataSet says count is read before RemoveAt so that a value of one below means empty. That is no longer what the method does, so the comment now only says count is the loop bound and that a removal ends the loop. The comment on the break still holds, because the list shifts only after a successful detach, and a failed one leaves the method by exception anyway.

ReleaseConnectionPoint wraps ReleaseComObject in try/finally so that both fields are cleared even if the release throws. Leaving m_ConnectionPoint set to an object we tried to release would make the next add reuse it and Dispose try it again. Clearing it means the next add calls Init and connects afresh, which is what the old comment about clearing both fields described. That comment now lives on the helper.

Dispose now wraps each Unadvise in its own try/catch and keeps the first exception. It always calls ReleaseConnectionPoint, leaves the lock, and calls GC.SuppressFinalize before rethrowing the kept exception. Suppressing finalization before the throw is deliberate. At that point everything the finalizer could do is already done, so there is no reason to run a second Dispose later. If ReleaseComObject itself throws, SuppressFinalize is not reached. The finalizer then calls Dispose, sees m_ConnectionPoint already null and does nothing, which is harmless.

Rethrowing with throw firstFailure resets the stack trace of that exception. The alternatives are to swallow failures in Dispose or to wrap them in a new exception type. Swallowing would hide a real problem from callers who dispose explicitly. Wrapping would change the exception type a caller sees compared with today's direct propagation from Unadvise. Rethrowing the original object keeps the type and HRESULT that Dispose already surfaces now.

The finalizer keeps its catch-all, since a finalizer must not throw. Its comment changes: the reason swallowing is safe is now that Dispose has already released the connection point before reporting a failure, not only that a gone source leaves nothing to release. The doc comment on Dispose also changes to say it continues past a failing sink and reports the first failure after releasing.

All of this runs under the same Monitor lock on this instance as before. DetachSinkHelper and ReleaseConnectionPoint are only called from code that already holds it, so they take no lock of their own. The lock order and the shape of every public add and remove method stay as they are. The event interface wiring is unaffected, because the public add_ and remove_ method names and signatures do not change.

There are a few edge cases. Removing a delegate that was never added still changes nothing, because the loop never matches. Removing after everything was released still finds a null list and returns. A delegate added twice still needs two removals. If the same cookie keeps failing, repeated removes keep throwing and keep the helper, and Dispose is the way out: it gives up on that cookie but still releases everything else.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should check that a failing remove leaves the helper count unchanged and that a retry after the failure clears succeeds. It should check that Dispose with one failing cookie still unadvises the others, leaves both fields null and rethrows the original exception. It should also check that removing the last listener releases the connection point, so the next add runs Init again. Because ReleaseComObject rejects objects that are not COM objects, such a test probably needs a real COM connection point, or it has to accept that release step throwing, which the try/finally now tolerates.

@@ -28,6 +28,43 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises the helper at the given index and only then drops it from the list, so a
+		/// failed Unadvise leaves the listener registered with its cookie for another try.
+		/// Releases the connection point once the list is empty. Callers hold the lock.
+		/// </summary>
+		private void DetachSinkHelper(int index)
+		{
+			__BaseDtmMain_SinkHelper tempSinkHelper = ((__BaseDtmMain_SinkHelper) (m_aEventSinkHelpers[index]));
+			//remove the sink; if this throws, the helper and its cookie stay in the list
+			m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+			//remove the helper from the array
+			m_aEventSinkHelpers.RemoveAt(index);
+			if ((m_aEventSinkHelpers.Count == 0))
+			{
+				//if all helpers gone need to destroy the EventProvider
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields, even if the release throws.
+		/// Clearing both fields makes the next add call Init and connect again. Callers hold the
+		/// lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_LockDataSet(BaseDtmMain.__BaseDtmMain_LockDataSetEventHandler NewDelegate)
 		{
 			//ADDING AN EVENT
@@ -72,8 +109,7 @@
 				// nothing.
 				if ((m_aEventSinkHelpers != null))
 				{
-					// Count is read before RemoveAt, so a value of one below means the list is now
-					// empty.
+					// Count is read once as the loop bound; a removal ends the loop.
 					int count = m_aEventSinkHelpers.Count;
 					int tempIndex = 0;
 					for (; tempIndex < count; tempIndex++)
@@ -85,19 +121,7 @@
 						// nothing.
 						if ((tempSinkHelper.m_LockDataSetDelegate != null) && tempSinkHelper.m_LockDataSetDelegate.Equals(EventDelegate))
 						{
-							//remove the helper from the array
-							m_aEventSinkHelpers.RemoveAt(tempIndex);
-							//remove the sink
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if ((count == 1))
-							{
-								//if all helpers gone need to destroy the EventProvider
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Clearing both fields makes the next add call Init and connect
-								// again.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(tempIndex);
 							// Stop after one removal, because the list has shifted and count is
 							// stale; going on would index past the end.
 							break;
@@ -161,17 +185,7 @@
 						__BaseDtmMain_SinkHelper tempSinkHelper = ((__BaseDtmMain_SinkHelper) (m_aEventSinkHelpers[tempIndex]));
 						if ((tempSinkHelper.m_UnlockDataSetDelegate != null) && tempSinkHelper.m_UnlockDataSetDelegate.Equals(EventDelegate))
 						{
-							//remove the helper from the array
-							m_aEventSinkHelpers.RemoveAt(tempIndex);
-							//remove the sink
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if ((count == 1))
-							{
-								//if all helpers gone need to destroy the EventProvider
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(tempIndex);
 							break;
 						}
 					}
@@ -233,17 +247,7 @@
 						__BaseDtmMain_SinkHelper tempSinkHelper = ((__BaseDtmMain_SinkHelper) (m_aEventSinkHelpers[tempIndex]));
 						if ((tempSinkHelper.m_ParameterChangedDelegate != null) && tempSinkHelper.m_ParameterChangedDelegate.Equals(EventDelegate))
 						{
-							//remove the helper from the array
-							m_aEventSinkHelpers.RemoveAt(tempIndex);
-							//remove the sink
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if ((count == 1))
-							{
-								//if all helpers gone need to destroy the EventProvider
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(tempIndex);
 							break;
 						}
 					}
@@ -305,17 +309,7 @@
 						__BaseDtmMain_SinkHelper tempSinkHelper = ((__BaseDtmMain_SinkHelper) (m_aEventSinkHelpers[tempIndex]));
 						if ((tempSinkHelper.m_ChildParameterChangedDelegate != null) && tempSinkHelper.m_ChildParameterChangedDelegate.Equals(EventDelegate))
 						{
-							//remove the helper from the array
-							m_aEventSinkHelpers.RemoveAt(tempIndex);
-							//remove the sink
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if ((count == 1))
-							{
-								//if all helpers gone need to destroy the EventProvider
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(tempIndex);
 							break;
 						}
 					}
@@ -338,10 +332,12 @@
 
 		/// <summary>
 		/// Unadvises every sink still advised and releases the connection point; the finalizer
-		/// does the same when Dispose is not called.
+		/// does the same when Dispose is not called. A failing Unadvise does not stop the other
+		/// sinks or the release; the first failure is rethrown once everything is released.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			System.Threading.Monitor.Enter(this);
 			try
 			{
@@ -349,23 +345,37 @@
 				{
 					foreach (__BaseDtmMain_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+						try
+						{
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if ((firstFailure == null))
+							{
+								firstFailure = ex;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			// Everything is released by now, so the finalizer has nothing left to do.
 			GC.SuppressFinalize(this);
+			if ((firstFailure != null))
+			{
+				throw firstFailure;
+			}
 		}
 
 		~__BaseDtmMain_EventProvider()
 		{
-			// A finalizer must not throw; a source that is already gone leaves nothing to release.
+			// A finalizer must not throw; Dispose releases the connection point before it reports
+			// a failed Unadvise, so ignoring the failure here leaks nothing.
 			try
 			{
 				Dispose();
